Condiment repeats the same small pieces of animation plumbing in several places. The release and bounce phases both sample the release squash curve and add it to the scale with the same "depth copies width" rule. The release animation and the touch drag both write the working position, rotation and scale to the pivots the same way. The pickup and release animations both have the same guarded call that plays a clip on the animation object. Each copy has to be kept in step by hand. This should be simplified so each rule is written once, with every pose, scale and clip staying exactly as today.

Three bits of plumbing are written out more than once in the class, and each copy encodes a rule that has to match the others.

The first is the release squash. In the release branch of Tick, the code evaluates `releaseCondimentScaleCurve` at the normalised time `t`. It then adds the x channel to `_scale.x` and `_scale.z` and the y channel to `_scale.y`, and a comment explains that Z reuses X so width and depth grow together. The bounce branch does the same thing again. There the curve is evaluated at `1f`, its x and y channels are multiplied by `animVector.y` and `animVector.z`, and the result goes through the identical three-way addition. The width-and-depth rule lives in two separate, identical statements. If someone later decides depth should follow its own channel, they have to find both.

The second is the write-back to the transforms. Tick ends its animating block with `moveRotatePivot.SetPositionAndRotation(_position, _rotation)`, `scalePivot.localScale = _scale` and `scalePivot.localRotation = _scalePivotRotation`. OnTouchUpdate ends with the first two of those under an "Apply to transform" comment. The class summary describes the design as working values built each frame and then written to the two pivots. That write is the step the whole class rests on, yet it is spelled out twice.

The third is the object animation. DoReleaseAnimation and DoPickUpAnimation each check that `animationObject` is set and the clip name is not empty, then call `Play` with that name. Only the name field differs.

I want one small private helper for each, gathered in a region of their own next to the MasterBehaviour methods, so the callers read as steps rather than mechanics.

For the squash I add `AddReleaseSquash(float t, float widthFactor, float heightFactor)`. It evaluates the curve at `t`, multiplies the x channel by the width factor and the y channel by the height factor, and adds width to x and z and height to y. The release branch calls it with factors of 1 and 1. The bounce branch calls it with `animVector.y` and `animVector.z`. I take plain floats instead of the curve's result type. That way the helper makes no claim about what `Evaluate` returns beyond having `x` and `y`, which both present call sites already rely on. The explanatory comment about Z reusing X moves into the helper's summary, because that is where the rule now lives. The bounce comment about the y and z channels scaling the squash rather than adding to it stays at the call, since it still describes what those arguments do.

I also considered keeping the curve evaluation at the call sites and having the helper take only the offset to add. That would leave the long `Game.Instance.animationCurveHub.condiments.releaseCondimentScaleCurve` chain duplicated, and that chain is half of what makes the two copies noisy. Caching the curve in Setup, the way the other curves are stored, is a separate matter. I leave it out so nothing here changes when the curve is read.

Here is an example of the squash, with made-up curve values. Say the curve gives (0.1, -0.05) at some `t` during release. Today `_scale` gains 0.1 on x, -0.05 on y and 0.1 on z. With factors of 1 the helper computes 0.1 × 1 and -0.05 × 1, which are exactly the same floats, so the result is identical. For the bounce, say the curve at 1 gives (0.2, 0.1) and `animVector` has y 0.5 and z 2. Today addScale becomes (0.1, 0.2) before being added, so x and z gain 0.1 and y gains 0.2. In the helper, width is 0.2 × 0.5 = 0.1 and height is 0.1 × 2 = 0.2, added the same way. Both cases do the same multiplications in the same order, so the results are bit for bit the same.

For the write-back I add `ApplyPivots()`, which sets position and rotation on `moveRotatePivot` and local scale on `scalePivot`. I deliberately leave `scalePivot.localRotation` out of it and keep that line in Tick right after the call. OnTouchUpdate has never written the scale pivot's rotation. As far as I can tell, `scalePivot.localRotation` and `_scalePivotRotation` are always written together, so writing it there would probably be a no-op. But that invariant would need checking against every path, including layer changes and Setup ordering. This is a refactor, so the exact set of transform writes in each path stays as it is. Tick still writes all three values in the same order, and OnTouchUpdate still writes two.

I looked at folding the tilt reset in OnTouchStart into a shared helper as well, but the cases do not line up. OnTouchStart resets `_scalePivotRotation` to the original only when a release was running, and it clears only `_releaseAnimationTime`. The end of the bounce clears both timers but keeps the last frame's tilt. A shared "stop release" helper would either reset the tilt at bounce end or drop the guard, and both would change what the player sees. So those lines stay as written.

For the object animation I add `PlayObjectAnimation(string animationName)` with the same guard: a live `animationObject` and a name that is not null or empty. DoReleaseAnimation passes `releaseAnimationName` and DoPickUpAnimation passes `pickupAnimationName`. The "Do any animation in the object animation?" comments above the calls still fit. The call still happens at the same point in each method, after the timers and start values are set, so the clip starts on the same frame as before.

None of this touches the public surface. `UpdatePosition`, `TouchTick`, `PassTouch`, `HasCollider`, `ReleaseTouch`, `GetParticlesSpawnPosition`, `GetParticlesSpawnRotation` and `GetTouch` keep their signatures and behaviour. The serialized fields that the tray and the scene setup assign, such as `moveRotatePivot`, `scalePivot`, `pickUpRotation`, `particles` and `foodAffectances`, are untouched. The new helpers are private and take no part in serialization.

The edge cases are the ones the old code already had. A zero `animVector.y` or `animVector.z` still zeroes that part of the squash. When `animationObject` is missing or a clip name is empty, nothing plays, as before. Since the release branch passes 1 for both factors, the extra multiplication cannot introduce rounding, because multiplying a float by 1 returns the same value.

A test should pin down that after one release-phase Tick and one bounce-phase Tick, with known curve values, `scalePivot.localScale` equals the expected sum, with z always equal to x. It should also check that `moveRotatePivot`'s position and rotation, and `scalePivot.localRotation` during the bounce, match the working values. For the touch path, it should check that a Hold frame writes `_position`, `_rotation` and `_scale` to the pivots and leaves `scalePivot.localRotation` untouched. A last check is that the pickup and release clips are played when configured and skipped when the name is empty.

@@ -265,10 +265,7 @@
                 // Scale
 
                 _scale = Vector3.LerpUnclamped(_releaseAnimationStartScale, _originalScale, curvedT.z);
-                var addScale =
-                        Game.Instance.animationCurveHub.condiments.releaseCondimentScaleCurve.Evaluate(t);
-                // Z reuses the X component so width and depth always grow together.
-                _scale.x += addScale.x; _scale.y += addScale.y; _scale.z += addScale.x;
+                AddReleaseSquash(t, 1f, 1f);
 
                 // Did it finished?
                 if (_releaseAnimationTime >= _releaseAnimationDuration)
@@ -293,11 +290,9 @@
                 _scalePivotRotation = _scalePivotOriginalRotation * Quaternion.AngleAxis(scalePivotAngle, _releaseBounceDirection);
 
                 _scale = _originalScale;
-                var addScale = Game.Instance.animationCurveHub.condiments.releaseCondimentScaleCurve.Evaluate(1f);
                 // The bounce curve's y and z channels scale the final squash instead of adding to
                 // it.
-                addScale.x *= animVector.y; addScale.y *= animVector.z;
-                _scale.x += addScale.x; _scale.y += addScale.y; _scale.z += addScale.x;
+                AddReleaseSquash(1f, animVector.y, animVector.z);
 
                 if (_releaseBounceAnimationTime >= _releaseBounceAnimationDuration)
                 {
@@ -308,14 +303,51 @@
                 }
             }
 
-            moveRotatePivot.SetPositionAndRotation(_position, _rotation);
-            scalePivot.localScale = _scale;
+            ApplyPivots();
             scalePivot.localRotation = _scalePivotRotation;
         }
 
         // Runs every Tick, animating or not, so velocity is current when a touch takes over.
         _velocity = (_position - _prevPos) / Time.deltaTime;
         _prevPos = _position;
+    }
+
+    #endregion
+
+    #region Animation helpers
+
+    /// <summary>
+    /// Writes the working position and rotation to moveRotatePivot and the working scale to
+    /// scalePivot. The scale pivot rotation is left to the caller.
+    /// </summary>
+    private void ApplyPivots()
+    {
+        moveRotatePivot.SetPositionAndRotation(_position, _rotation);
+        scalePivot.localScale = _scale;
+    }
+
+    /// <summary>
+    /// Adds the release squash, sampled at normalised time t, on top of the working scale. The
+    /// curve's x channel is weighted by widthFactor and its y channel by heightFactor; Z reuses
+    /// the width so width and depth always grow together.
+    /// </summary>
+    private void AddReleaseSquash(float t, float widthFactor, float heightFactor)
+    {
+        var addScale = Game.Instance.animationCurveHub.condiments.releaseCondimentScaleCurve.Evaluate(t);
+        float width = addScale.x * widthFactor;
+        float height = addScale.y * heightFactor;
+        _scale.x += width; _scale.y += height; _scale.z += width;
+    }
+
+    /// <summary>
+    /// Plays the named clip on the object animation, if there is one and the name is set.
+    /// </summary>
+    private void PlayObjectAnimation(string animationName)
+    {
+        if (animationObject && !string.IsNullOrEmpty(animationName))
+        {
+            animationObject.Play(animationName);
+        }
     }
 
     #endregion
@@ -355,10 +387,7 @@
 
         // Do any animation in the object animation?
 
-        if (animationObject && !string.IsNullOrEmpty(releaseAnimationName))
-        {
-            animationObject.Play(releaseAnimationName);
-        }
+        PlayObjectAnimation(releaseAnimationName);
     }
 
     /// <summary>
@@ -373,10 +402,7 @@
 
         // Do any animation in the object animation?
 
-        if (animationObject && !string.IsNullOrEmpty(pickupAnimationName))
-        {
-            animationObject.Play(pickupAnimationName);
-        }
+        PlayObjectAnimation(pickupAnimationName);
     }
 
     /// <summary>
@@ -682,8 +708,7 @@
 
 
         // Apply to transform
-        moveRotatePivot.SetPositionAndRotation(_position, _rotation);
-        scalePivot.localScale = _scale;
+        ApplyPivots();
     }
 
     /// <summary>
